Regions in the title editor can be moved and resized to any pixel, even when the component has grid alignment switched on. The class can already round a coordinate to the grid, but nothing applies that rounding to a region's position, rectangle or size. Each host that wants grid-aligned regions has to do the maths itself.

Add a per-region option, off by default, named SnapToGrid. When it is on, positions, rectangles and sizes are snapped to the region's grid as they are set, and a region can be created already snapped. A non-empty side must never collapse to zero. A zero grid step must leave values as they are rather than fail. Behaviour with the option off, and the saved XML, stay unchanged.

Today the geometry setters pass values straight to the component. The Rect setter copies X, Y, Right and Bottom into a tagRECT. The Location setter copies X and Y into a tagPOINT. The Size setter copies Width and Height into a tagSIZE. Each setter then assigns to Design and swallows ArgumentException. There is also a protected round helper. It rounds to the nearest multiple of align, halves away from zero, and only when Design.AlignToGrid is non-zero; nothing in these setters calls it. So a host that wants dragged regions to land on the grid has no way to ask the region for that.

I want an opt-in switch on the region. When it is set, the three setters round their incoming values to GridSize before building the tag structs. It has to be opt-in because existing callers rely on the setters storing exactly what they pass. The run-time constructor sets Location and Rect from the caller's rectangle, and tests and other code may expect those exact values back. So the field defaults to false, and with it false every setter takes the same path as now.

I reuse round instead of writing new rounding. That keeps one definition of grid rounding, and it keeps the rule that nothing is rounded unless the component's own AlignToGrid is on. The new option therefore means "snap when the region is aligned to the grid", not "force alignment". That matches what round's summary already promises. The other choice would be to ignore AlignToGrid and always round when the flag is set, but that would give two competing notions of grid alignment on one region.

X values are rounded with GridSize.Width and Y values with GridSize.Height. GridSize already falls back to defAlignX and defAlignY when there is no parent. Otherwise it asks the parent, and the project's default grid is probably 16 by 2, the same constants. For a rectangle I round the left, top, right and bottom edges separately rather than the location and the size. That way both corners sit on grid lines, and the snapped rectangle is the one a user would see drawn against the grid.

The edge case that matters is collapse. On a 16 by 2 grid a rectangle at (25,3) with size 7 by 1 has right edge 32 and bottom edge 4. Left rounds to (25+8)/16*16 = 32, top to (3+1)/2*2 = 4, right to (32+8)/16*16 = 32 and bottom to (4+1)/2*2 = 4. Both sides collapse to nothing. The component would then get an empty rectangle, which it may reject with ArgumentException; the setter swallows that, so the region would quietly keep its old geometry. So when a side that was positive rounds to zero or less, I give it one grid step. That rectangle becomes (32,4) with size 16 by 2. A side that was already zero or negative is left as rounding makes it, so I do not invent extent the caller never asked for. Size gets the same rule: a width of 7 rounds to (7+8)/16*16 = 0 and becomes 16, and a width of 25 becomes 32.

Rounding by a zero step needs a decision too. round divides by align, so a parent reporting a zero grid dimension while AlignToGrid is on would throw DivideByZeroException from inside a setter. That is an exception the setters do not catch, since they only swallow ArgumentException. With snapping wired into the setters this becomes reachable, so round returns the value unchanged when align is zero. I check only for zero. A negative align computes a value today without throwing, and I leave that as it is.

For a Location of (25,3) with the option on and a 16 by 2 grid, the component gets (32,4). With the option off it gets (25,3) as before. A point of (-25,1) snaps to (-32,2), since round's sign handling already rounds negative values away from zero. A point of (7,0) snaps to (0,0), which is correct for a position; only extents get the minimum-step rule.

For creation I add a second run-time constructor that takes the flag. It sets _snapToGrid before Location and Rect are assigned, so the starting rectangle is snapped too. The existing four-argument constructor chains to it with false. It therefore behaves exactly as now, and every existing call site compiles unchanged. The readonly _designMode is still assigned only in constructor bodies that do not chain, which C# accepts with chaining. The comment about Location and Rect swallowing ArgumentException stays true, because snapping happens before the struct is built. The Location assignment is still followed by the Rect assignment, so with snapping on both go through rounding, and Rect is the one that decides the final geometry.

Deserialization is left alone on purpose. Saved geometry is probably applied through the property specs, which write to the component with Design.SetPropertyValue rather than through these setters. Loading an existing document therefore gives the same rectangle it gives today, even on a region with snapping on. The flag is not written by Save and not read by DeserializeProperties. The region element keeps its CLSID, name and visible attributes and nothing more, so no stored file changes meaning.

The snapping helpers are protected, next to round, so subclasses such as image or static regions can snap their own values if they override the geometry properties. The virtual Rect, Location and Size keep their signatures. Overrides that call base still snap, and overrides that do not call base are unaffected, which is the existing contract. I keep the flag as a plain instance field with a property, like _visible, instead of a static. Two regions under one parent may reasonably differ, for example a background that should not move by grid steps.

A test should build a region on the stub component with AlignToGrid on and the default 16 by 2 grid. It should check that with the option off a Location of (25,3) reads back as (25,3). With the option on, the same Location should read back as (32,4), a Rect of (25,3,7,1) as (32,4,16,2), and a Size of 7 by 1 as 16 by 2. A second case should construct through the five-argument constructor with true and check that the initial rectangle is already snapped. A third should switch the component's AlignToGrid off and check that snapping then leaves values untouched.

@@ -78,6 +78,18 @@
 		/// </summary>
 		private bool			_visible	=	true; 
 
+		/// <summary>
+		/// When set, the Location, Rect and Size setters round their values to GridSize before
+		/// passing them to the component. Rounding still needs the component's own AlignToGrid
+		/// to be on, as round does nothing otherwise. Off by default.
+		/// </summary>
+		private bool			_snapToGrid	=	false;
+		public bool SnapToGrid
+		{
+			get	{ return _snapToGrid; }
+			set	{ _snapToGrid = value; }
+		}
+
 		private TitleObjectBase	_parent				=	null;
 		protected TitleObjectBase ParentBase
 		{
@@ -243,11 +255,21 @@
 
 		//run time constructor
 		public TitleRegionBase(bool designMode, TitleObjectBase parent, Guid clsid, Rectangle rc)
+			: this(designMode, parent, clsid, rc, false)
+		{
+		}
+
+		/// <summary>
+		/// Run time constructor that sets SnapToGrid before the initial geometry is applied, so
+		/// rc is already rounded to the grid when snapToGrid is true.
+		/// </summary>
+		public TitleRegionBase(bool designMode, TitleObjectBase parent, Guid clsid, Rectangle rc, bool snapToGrid)
 		{
 			try
 			{
 				_parent			=	parent;
 				_designMode		=	designMode;
+				_snapToGrid		=	snapToGrid;
 				// _parent must be set first: CreateIDesign reads the parent's grid size and
 				// z-order base.
 				CreateIDesign(clsid,ParentBase.ScreenSize);
@@ -600,6 +622,8 @@
 
 			set
 			{
+				if (_snapToGrid)
+					value			=	SnapRectangle(value);
 				tagRECT rc;
 				rc.left				=	value.X;
 				rc.top				=	value.Y;
@@ -626,6 +650,8 @@
 
 			set
 			{
+				if (_snapToGrid)
+					value			=	SnapPoint(value);
 				tagPOINT	tmpt;
 				tmpt.x				=	value.X;
 				tmpt.y				=	value.Y;
@@ -650,6 +676,8 @@
 
 			set
 			{
+				if (_snapToGrid)
+					value	=	SnapSize(value);
 				tagSIZE s;
 				s.cx		=	value.Width;
 				s.cy		=	value.Height;
@@ -669,16 +697,59 @@
 		#region utilities
 		/// <summary>
 		/// Rounds to the nearest multiple of align, halves away from zero, only when grid alignment
-		/// is on. With align 16, 25 gives 32, -25 gives -32 and 7 gives 0.
+		/// is on. With align 16, 25 gives 32, -25 gives -32 and 7 gives 0. A zero align leaves
+		/// the value unchanged.
 		/// </summary>
 		protected int round(int val, int align)
 		{
 			int		retVal	=	val;
-			if(null != Design && Design.AlignToGrid != 0)
+			if(0 != align && null != Design && Design.AlignToGrid != 0)
 			{
 				retVal	=	(val + Math.Sign(val)*align/2) / align * align;
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Rounds a point to GridSize, X by the grid width and Y by the grid height.
+		/// </summary>
+		protected Point SnapPoint(Point pt)
+		{
+			Size	grid	=	GridSize;
+			return new Point(round(pt.X, grid.Width), round(pt.Y, grid.Height));
+		}
+
+		/// <summary>
+		/// Rounds both corners of a rectangle to GridSize. A positive side that would collapse
+		/// keeps one grid step, so on a 16x2 grid (25,3,7,1) becomes (32,4,16,2).
+		/// </summary>
+		protected Rectangle SnapRectangle(Rectangle rc)
+		{
+			Size	grid	=	GridSize;
+			int		left	=	round(rc.Left, grid.Width);
+			int		top		=	round(rc.Top, grid.Height);
+			int		right	=	round(rc.Right, grid.Width);
+			int		bottom	=	round(rc.Bottom, grid.Height);
+			if (right <= left && rc.Width > 0)
+				right	=	left + grid.Width;
+			if (bottom <= top && rc.Height > 0)
+				bottom	=	top + grid.Height;
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// Rounds a size to GridSize; a positive extent that would collapse keeps one grid step.
+		/// </summary>
+		protected Size SnapSize(Size size)
+		{
+			Size	grid	=	GridSize;
+			int		width	=	round(size.Width, grid.Width);
+			int		height	=	round(size.Height, grid.Height);
+			if (width <= 0 && size.Width > 0)
+				width	=	grid.Width;
+			if (height <= 0 && size.Height > 0)
+				height	=	grid.Height;
+			return new Size(width, height);
 		}
 		protected bool IsUniqueName(string name)
 		{
